When an expression fails during data processing, the resulting ReportException often reports InternalError even though the failure is already marked as grouping, sorting or filtering, and when it does report the stage, its details omit the failed operation. The code should follow the recorded stage whenever there is one, and the details should give both the stage and the operation, or the original message when no operation can be described. A group placed under a detail group in a Tablix should be reported as InvalidReport, not InternalError. Reading ErrorCode should never fail: a missing or unreadable code should read as InvalidReport.

A ReportException is worth having over the raw engine exception because a host application can act on its code and show its details. So I start from one question: for each way an expression can fail, do the code and the details say what was known at the time? In several cases they do not, and in one case asking for the code can itself blow up.

The conversion of an InvalidVariantOperationException has three outcomes today. If the operation name is empty or there are no operands, it returns InternalError with the exception's own message. If some operand is an error, it looks at the "Stage" entry and picks a grouping, sorting or filter code. If no operand is an error, it returns InternalError with a text naming the operation.

The cause of the trouble is that the stage is read only inside the loop over error operands. The stage is a fact about the exception, not about any operand, and the loop never uses its variantError variable at all. A failure with a perfectly good "Stage" entry therefore loses it merely because its operands are ordinary values, which is probably what happens when an operation is applied to types it cannot combine.

Take an exception with OperationName "Multiply", two operands that are not errors, and "Stage" set to "Grouping". The present lines skip the loop and return InternalError, with details built from EvaluationOperationFailureMessage and the operation name "Multiply". Nothing says grouping. With the new lines the code is DataProcessing_InvalidGroupingExpression, and the details open with the grouping sentence followed by that same operation text.

The opposite loss exists too. Give the same exception one operand that is an error, and today the details hold only the grouping sentence: the code is right but "Multiply" is gone. After the change the details carry both parts, so a report author knows which expression to open and which operation inside it to look for.

The third case is an exception with no operation name, "Stage" set to "Filter" and a message such as "Cannot compare values". Today that gives InternalError with just that message. Now it gives DataProcessing_InvalidFilterExpression, and the details are the filter sentence, a space, and "Cannot compare values". The original message stays because, with no operation to describe, it is the only specific thing available.

I resolve the stage first, in one small helper, and let the rest of the method decide only how to describe the failure. Copying the switch into the other two branches would also work, but it would leave three places to keep in step whenever a stage is introduced. Separating the two questions matches the data: the stage picks the code, while the operation name or the message supplies the second half of the details.

When there is no stage, or an unknown one, the code remains InternalError, since nothing better is known. The helper returns an empty sentence then, so the early return still gives the plain exception message and the case without error operands still gives the plain operation text. The one difference without a stage is the case with an error operand: it keeps ReportException_ExpressionEvaluationError and gains the operation text after it, which is the same improvement the staged cases get.

The stage lookup has a small trap of its own. The present line checks that the key exists and then calls ToString on the value, so an entry stored as null would throw while the error is being described. Reading the value with a null-conditional call covers both an absent entry and a null one, and a null string falls to the default branch of the switch.

The InvalidOperationException conversion has a related weakness. It recognises one exact message, about a group set on a TablixMember under a detail group, and swaps in a localized text, yet it always passes InternalError. That condition is a mistake in the report definition, which the author can correct, so InvalidReport is the honest code. I let the message builder return the code together with the text, because it is the place that already recognises the case. Any other message keeps InternalError and passes through as it is, and the method still throws by itself, as its comment says.

The ErrorCode getter is the last weak point. It calls ToString on the "ErrorCode" entry and hands the result to Enum.Parse, so an absent entry gives a NullReferenceException and an unknown name gives an ArgumentException. Data is a dictionary any handler can alter, and the comment in the parameterless constructor already admits that the getter fails without the entry. An error handler that throws while reading an error hides the very failure it was meant to report.

I fall back to InvalidReport because that constructor stores the same value as its default. Adding the entry in more constructors would not help when somebody removes or overwrites it later, so the getter is the right place. I do not add a check that the parsed value is a defined member: a numeric string parses today, and rejecting it would change a value somebody may have set on purpose. Section code sets ErrorCode through object initializers, and those assignments keep working. The constructor comment has to be reworded, since its claim about failing no longer holds.

I build the details only from resource strings already used here, plus the operation name and the exception message. A new English phrase in the code would sit badly beside localized sentences. What still has to be checked is whether any host or handler compares the code with InternalError for these failures, since it will now see more specific values; that is the purpose of the change, but it is noticeable.

Tests should pin down the combinations: each of the three stages with an error operand, with only ordinary operands, and without an operation name, checking both the code and that the details contain the stage sentence and the operation or message. One test without a stage and without error operands should confirm the old text and InternalError. Further cases cover the Tablix message giving InvalidReport, another message giving InternalError, and ErrorCode reading as InvalidReport after its entry is removed or replaced with an unknown name.

@@ -19,8 +19,8 @@
 		/// </summary>
 		public ReportException()
 		{
-			// Every constructor stores an error code because the ErrorCode getter parses this
-			// entry and fails when it is missing.
+			// The code is stored explicitly so it travels with the exception data; the ErrorCode
+			// getter falls back to the same value when the entry is missing or unreadable.
 			this.Data["ErrorCode"] = ReportProcessingError.InvalidReport.ToString();
 		}
 
@@ -70,14 +70,22 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the error code.
+		/// Gets or sets the error code. A missing or unreadable code is reported as
+		/// ReportProcessingError.InvalidReport.
 		/// </summary>
 		public ReportProcessingError ErrorCode
 		{
 			get
 			{
 				// The code is kept as a string in Data so it stays a simple serializable value.
-				return (ReportProcessingError)Enum.Parse(typeof(ReportProcessingError), this.Data["ErrorCode"].ToString());
+				// Data can be changed by anyone who handles the exception, and a failure here would
+				// hide the error being reported, so an unusable entry gives the default code.
+				ReportProcessingError errorCode;
+				if (Enum.TryParse(this.Data["ErrorCode"]?.ToString(), out errorCode))
+				{
+					return errorCode;
+				}
+				return ReportProcessingError.InvalidReport;
 			}
 			set
 			{
@@ -102,6 +110,8 @@
 
 		/// <summary>
 		/// Converts system exceptions caught during data processing to ReportException.
+		/// The error code follows the processing stage recorded in the exception, and the details
+		/// describe both the stage and the failed operation.
 		/// </summary>
 		public static ReportException DataProcessingException(InvalidVariantOperationException e)
 		{
@@ -110,42 +120,65 @@
 		}
 
 		/// <summary>
-		/// Builds an error message when an exception is thrown during the evaluation of an expression.
+		/// Builds an error code and message when an exception is thrown during the evaluation of an expression.
 		/// </summary>
 		/// <param name="ex">The invalid variant operation exception.</param>
-		/// <returns>An error message.</returns>
+		/// <returns>The error code of the failed stage and an error message.</returns>
 		private static (ReportProcessingError, string) BuildErrorMessage(InvalidVariantOperationException ex)
 		{
-			// Without an operation name or operands there is nothing to describe, so the
+			// The stage is known independently of the operands, so it is resolved first and
+			// applies to every case below.
+			(var errorCode, var stageMessage) = DescribeStage(ex);
+
+			// Without an operation name or operands there is no operation to describe, so the
 			// exception's own message is used.
 			if (String.IsNullOrEmpty(ex.OperationName) || ex.Operands.Count==0)
 			{
-				return (ReportProcessingError.InternalError, ex.Message);
-			}
-
-			// Only the first error operand matters: the loop returns on its first pass, and the
-			// message depends only on the "Stage" entry.
-			foreach (VariantError variantError in ex.Operands.Where(operand => operand.IsError).Select(o => o.ErrorValue))
-			{
-				var stage = ex.Data.Contains("Stage") ? ex.Data["Stage"].ToString() : string.Empty;
-				switch (stage)
-				{
-					case "Grouping":
-						return ( ReportProcessingError.DataProcessing_InvalidGroupingExpression, CommonResources.ReportException_GroupingExpressionEvaluationError);
-					case "Sorting":
-						return ( ReportProcessingError.DataProcessing_InvalidSortingExpression, CommonResources.ReportException_SortingExpressionEvaluationError);
-					case "Filter":
-						return (ReportProcessingError.DataProcessing_InvalidFilterExpression, CommonResources.ReportException_FilterExpressionEvaluationError);
-					default:
-						return (ReportProcessingError.InternalError, CommonResources.ReportException_ExpressionEvaluationError);
-				}
-			}
-
-			// Reached only when no operand carries an error.
+				return (errorCode, CombineMessages(stageMessage, ex.Message));
+			}
+
+			// An operand that carries an error is reported with the general evaluation message
+			// when no stage message is available.
+			if (stageMessage.Length == 0 && ex.Operands.Any(operand => operand.IsError))
+			{
+				stageMessage = CommonResources.ReportException_ExpressionEvaluationError;
+			}
+
 			var errorMessage = new StringBuilder();
 			errorMessage.Append(CommonResources.EvaluationOperationFailureMessage);
 			errorMessage.Append(" " + CommonResources.EvaluationOperationName + ": " + ex.OperationName + ".");
-			return (ReportProcessingError.InternalError, errorMessage.ToString());
+			return (errorCode, CombineMessages(stageMessage, errorMessage.ToString()));
+		}
+
+		/// <summary>
+		/// Finds the error code and message for the data processing stage in which an exception was thrown.
+		/// </summary>
+		/// <param name="ex">The exception that may carry a "Stage" entry in its data.</param>
+		/// <returns>
+		/// The error code and message of the stage, or InternalError and an empty message when the stage is
+		/// missing or unknown.
+		/// </returns>
+		private static (ReportProcessingError, string) DescribeStage(Exception ex)
+		{
+			switch (ex.Data["Stage"]?.ToString())
+			{
+				case "Grouping":
+					return (ReportProcessingError.DataProcessing_InvalidGroupingExpression, CommonResources.ReportException_GroupingExpressionEvaluationError);
+				case "Sorting":
+					return (ReportProcessingError.DataProcessing_InvalidSortingExpression, CommonResources.ReportException_SortingExpressionEvaluationError);
+				case "Filter":
+					return (ReportProcessingError.DataProcessing_InvalidFilterExpression, CommonResources.ReportException_FilterExpressionEvaluationError);
+				default:
+					return (ReportProcessingError.InternalError, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Puts the stage message, if there is one, in front of the description of the failure.
+		/// </summary>
+		private static string CombineMessages(string stageMessage, string failureMessage)
+		{
+			return stageMessage.Length == 0 ? failureMessage : stageMessage + " " + failureMessage;
 		}
 
 		/// <summary>
@@ -153,28 +186,29 @@
 		/// </summary>
 		internal static ReportException InvalidOperationException(InvalidOperationException e)
 		{
-			var error = BuildErrorMessage(e);
+			(var errorCode, var error) = BuildErrorMessage(e);
 			// This always throws; the return type just lets callers write "throw
 			// ReportException.InvalidOperationException(e)".
-			throw new ReportException(ReportProcessingError.InternalError, error, error, e);
+			throw new ReportException(errorCode, error, error, e);
 		}
 
 		/// <summary>
 		/// Builds an error message when an InvalidOperationException is thrown during the evaluation of an expression.
 		/// </summary>
 		/// <param name="ex">The invalid operation exception.</param>
-		/// <returns>An error message.</returns>
-		private static string BuildErrorMessage(InvalidOperationException ex)
-		{
-			// This exact message text is mapped to a localized resource; any other message passes
-			// through unchanged.
+		/// <returns>An error code and an error message.</returns>
+		private static (ReportProcessingError, string) BuildErrorMessage(InvalidOperationException ex)
+		{
+			// This exact message text is mapped to a localized resource. It describes a mistake in
+			// the report definition, so it is not reported as an internal error. Any other message
+			// passes through unchanged.
 			if (ex.Message == "Group cannot be set for TablixMember with ancestor detail group.")
 			{
-				return CommonResources.InvalidTablixMemberGroupDetailAncestor;
+				return (ReportProcessingError.InvalidReport, CommonResources.InvalidTablixMemberGroupDetailAncestor);
 			}
 			else
 			{
-				return ex.Message;
+				return (ReportProcessingError.InternalError, ex.Message);
 			}
 		}
 	}
